Answering the page's version and language requests creates short-lived working objects just to put quotes around one small value, which adds garbage collection pressure in the running game. Make both replies allocate as little as possible, while the page keeps receiving exactly the same quoted text.

Both handlers build their reply the same way: they create a StringBuilder, append a quote, the value and another quote, then call ToString for NextPage. The builder and its character storage are garbage as soon as the handler returns, and only the final string is of any use. The version handler asks for room for 64 characters and the language handler for 16, both more than such short replies need. These requests are probably not frequent, so the saving per call is small, but it costs nothing in clarity.

A builder pays off when the number of pieces is unknown or large. Here there are always three, so one concatenation expression can measure them and allocate the result directly. I could keep a builder in a field and clear it each time, but that holds storage for the life of the component and still needs ToString. I could also keep the finished strings, but the language comes from the running game and may change, so a stored reply could go stale. Reading both values on every request, as now, avoids that question.

I use string literals for the quotes rather than char literals, because a char operand in a string concatenation can be boxed by older compilers, which would bring back some of the garbage. A null value needs no special care: appending a null string adds nothing, and concatenating one adds nothing either, so the reply is a pair of quotes both ways. The System.Text import serves only the builders, so it goes with them; the compiler will confirm that.

For a version of 1.2.3, the present lines fill 7 of the 64 reserved characters and send "1.2.3" with its quotes; the new expression sends the same 7 characters without the builder. A language code of ja gives "ja" with quotes, 4 characters, in both forms. A test should pin down the exact text passed to NextPage for each handler, quotes included, and that it is called once per request.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class HCControlSoundScript : htmlControllerBase
 {
@@ -22,26 +21,19 @@
     private void OnGetVersion(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args, false);
-        var tmp = new StringBuilder(64);
         // The quotes make the page receive a JSON string literal; a version 1.2.3 arrives as
-        // "1.2.3" including the quote characters.
-        tmp.Append('\"');
-        tmp.Append(GARRIREXRacingBuildInfomation.bundleVersion);
-        tmp.Append('\"');
-        webController.NextPage(tmp.ToString());
+        // "1.2.3" including the quote characters. One concatenation of strings (not chars, which
+        // may be boxed) avoids a temporary builder and its buffer.
+        webController.NextPage("\"" + GARRIREXRacingBuildInfomation.bundleVersion + "\"");
     }
 
     // call UIManagerScript.sendForm
     private void OnGetLanguage(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args, false);
-        var tmp = new StringBuilder(16);
         // Same quoting as the version: the code from GetISO639alpha2Code is sent wrapped in double
-        // quotes.
-        tmp.Append('\"');
-        tmp.Append(GARRIREXRacing.instance.gameLanguage.GetISO639alpha2Code());
-        tmp.Append('\"');
-        webController.NextPage(tmp.ToString());
+        // quotes, again without a temporary builder.
+        webController.NextPage("\"" + GARRIREXRacing.instance.gameLanguage.GetISO639alpha2Code() + "\"");
     }
 
     // call UIManagerScript.sendForm
